Every path setting behind GetPathCR is glued onto the application root, so nothing can live outside the install folder. If aFine.ConfigDir or an element such as aFine.XslDir holds an absolute path like "D:\Shared\Xsl\", the result is nonsense such as "C:\App\Cfg\D:\Shared\Xsl\". Environment references like %ProgramData% in aFine.RootDir, aFine.ConfigDir or an element stay literal text inside the path.

Deployments need configuration that points at shared or per-machine folders. The wanted behaviour:

- Environment variables in these settings are expanded.
- An absolute aFine.ConfigDir or element value is used as it stands.
- Relative values resolve exactly as they do today.

Today GetPathCR reads the element's value and checks it with Guard. It then asks GetConfigDir for a prefix and returns prefix plus value. GetConfigDir always builds that prefix from GetApplicationRootDir, the aFine.ConfigDir value and Path.DirectorySeparatorChar. GetApplicationRootDir returns aFine.RootDir as written, or falls back to the assembly's directory plus a separator. Every value is treated as a fragment to concatenate. There is no way to say "this folder is somewhere else", and nothing interprets %NAME% references.

Here is a concrete case. The root resolves to "C:\App\" and aFine.ConfigDir is "%ProgramData%\aFine\Cfg". With aFine.XslDir as "Xsl\", the program currently asks for "C:\App\%ProgramData%\aFine\Cfg\Xsl\". With the change, and ProgramData set to C:\ProgramData, it gets "C:\ProgramData\aFine\Cfg\Xsl\".

A second case: root "C:\App\", ConfigDir "Cfg" and aFine.XslDir "D:\Shared\Xsl\". That gives "C:\App\Cfg\D:\Shared\Xsl\" today and "D:\Shared\Xsl\" afterwards. The Xsl viewers call GetPathCR("aFine.XslDir", "Xsl Directory"), so this is exactly the setting that benefits.

I want the feature at the places where each setting is read, not as an extra pass over the finished string. Expanding variables at the end would work for %VAR%. It cannot decide which part is absolute, though, and an absolute part in the middle must discard everything before it.

So I add a small ExpandSetting helper around Environment.ExpandEnvironmentVariables and call it on all three values. For aFine.RootDir it runs only on the non-empty branch, and that value is still returned without a separator added. I correct the comment there, which now says the value is returned "as written". The assembly fallback is untouched. ExpandEnvironmentVariables leaves references to undefined variables as they are. A value with a stray % therefore keeps behaving as before, unless it happens to name a variable that exists.

Deciding "absolute" needs care, because Path.IsPathRooted is true for "\Cfg". Today such a ConfigDir gives "C:\App\\Cfg\", which Windows tolerates. Treating it as absolute would silently move it to the current drive's root.

IsAbsolutePath therefore asks for a rooted path whose Path.GetPathRoot is longer than one character. That holds for "C:\", "D:\" and "\\server\share", but not for a lone leading separator. "C:x" also passes. That form is drive-relative, but appending it to a root gives an invalid path today anyway, so nothing working is broken.

On a Unix runtime "/etc" has root "/" and stays relative. That matches the Windows-oriented code around it, which already builds file names with a literal backslash.

When the element itself is absolute, GetPathCR returns it immediately and never calls GetConfigDir. A missing aFine.ConfigDir then no longer raises the Guard message for that element. I think that is right: the directory is not used, and such a value produced a broken path before. The element's own Guard check still runs before any expansion, so an empty or missing element fails with the same text as now. Absolute element values are returned as configured, without a separator appended. That is consistent with the relative case, where the element's value is also appended as written. I update the returns doc and the header comment to state the new rules.

For an absolute ConfigDir, GetConfigDir returns it with a trailing separator ensured by EnsureTrailingSeparator. That helper accepts either separator character, so "D:\Shared\" does not become "D:\Shared\\". The relative branch keeps its unconditional separator, so existing relative settings produce byte-for-byte the same strings.

There is one new failure mode. On .NET Framework, Path.IsPathRooted and Path.GetPathRoot throw ArgumentException for characters that are invalid in paths. A configured value with, say, a "|" in it now throws inside GetPathCR instead of returning an unusable string. I consider that acceptable, since such a path could never be opened anyway.

GetString and GetProperty are unrelated and stay as they are. Their callers, such as FormularEditor passing a data set and a table name, are unaffected.

Tests should pin down the following behaviour:

- Relative RootDir, ConfigDir and element values give the old concatenation unchanged.
- A %VAR% in each of the three settings is expanded, and an undefined %VAR% stays literal.
- An absolute ConfigDir with and without a trailing backslash yields a single separator.
- An absolute element value, including a UNC path, is returned as configured even when aFine.ConfigDir is absent.
- A ConfigDir of "\Cfg" still resolves under the root.
- An empty element still throws the existing Guard message.

@@ -3,6 +3,8 @@
  * offers helpers to read bytes as text and to read a property by reflection. The static
  * constructor registers that config file before any member runs. GetPathCR joins the application
  * root, the configured config directory with a separator, and the element's relative value.
+ * Environment variables such as %ProgramData% in RootDir, ConfigDir and the element are expanded,
+ * and an absolute ConfigDir or element value replaces everything that would come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,18 @@
         /// </summary>
         /// <param name="appConfigElement">the App config element which store required file, for example "CoderRecorder.Dictionary.Synonims.Path"</param>
         /// <param name="missingComponent">the element is missing.</param>
-        /// <returns>The full path</returns>
+        /// <returns>The full path; an absolute element value is returned as configured</returns>
         public static string GetPathCR(string appConfigElement, string missingComponent)
         {
             string partialRef = ConfigurationManager.AppSettings[appConfigElement];
             Guard.IsNullOrEmpty(partialRef, "The " + missingComponent + " is missing from the configuration file!");
+            partialRef = ExpandSetting(partialRef);
+            if (IsAbsolutePath(partialRef))
+            {
+                // An absolute element value, e.g. "D:\Shared\Xsl\", needs neither root nor
+                // ConfigDir, so aFine.ConfigDir is not read for it.
+                return partialRef;
+            }
             string CR_ConfigDirSetting = GetConfigDir();
             // Example: root "C:\App\", ConfigDir "Cfg" and partial "dict.txt" give
             // "C:\App\Cfg\dict.txt" on Windows.
@@ -55,6 +64,12 @@
         {
             string CR_ConfigDir = ConfigurationManager.AppSettings["aFine.ConfigDir"];
             Guard.IsNullOrEmpty(CR_ConfigDir, "The Config Directory is missing from the configuration file.");
+            CR_ConfigDir = ExpandSetting(CR_ConfigDir);
+            if (IsAbsolutePath(CR_ConfigDir))
+            {
+                // An absolute ConfigDir is used without the application root.
+                return EnsureTrailingSeparator(CR_ConfigDir);
+            }
             string configDir = GetApplicationRootDir() + CR_ConfigDir + Path.DirectorySeparatorChar;
             return (configDir);
         }
@@ -62,14 +77,43 @@
         private static string GetApplicationRootDir()
         {
             string setting = ConfigurationManager.AppSettings["aFine.RootDir"];
-            // A configured root is returned as written, with no separator added, while the
-            // fallback ends with one.
+            // A configured root is returned with environment variables expanded but no
+            // separator added, while the fallback ends with one.
             if (!string.IsNullOrEmpty(setting))
             {
-                return setting;
+                return ExpandSetting(setting);
             }
             string directoryName = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             return (directoryName + Path.DirectorySeparatorChar);
+        }
+
+        private static string ExpandSetting(string value)
+        {
+            // %NAME% references to defined environment variables are replaced; unknown ones
+            // stay as written.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        private static bool IsAbsolutePath(string value)
+        {
+            // A drive or share root counts; a lone leading separator, as in "\Cfg", keeps its
+            // meaning of a part appended to the root.
+            if (!Path.IsPathRooted(value))
+            {
+                return false;
+            }
+            string root = Path.GetPathRoot(value);
+            return root.Length > 1;
+        }
+
+        private static string EnsureTrailingSeparator(string value)
+        {
+            if (value.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                value.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return value;
+            }
+            return value + Path.DirectorySeparatorChar;
         }
 
         internal static string GetString(byte[] data)
